The strip of other friends always lists them from the top, even when the player is visiting someone halfway down, so going from friend to friend means scrolling past the same people again. Let whoever opens it ask for the list to begin with the friend after the current one.

The loop walks _friends in order, drops the entry whose id equals cur_friend_id, and adds everyone else to infos. The position of the dropped entry is lost, so the result always begins with the first friend. With ids 11, 12, 13, 14 and cur_friend_id 13, infos comes out as 11, 12, 14. A player moving down the list has 14 as the natural next stop, yet it sits behind the two already passed.

I want this to be a choice made in FriendOtherInitData, next to isRoom and cur_friend_id, because the opener knows whether it is stepping through friends. A plain bool that defaults to false keeps the present order for anyone who does not set it; UI_VisitFriend builds this object itself and still compiles and gets the same list. Changing the order for everybody would be simpler, but it would surprise openers that expect the list from the top.

When the current friend is skipped, infos.Count is exactly the number of friends ahead of it, so I can remember that as the start. After the loop, the leading entries move to the end. In the example start is 2, and with the option on infos becomes 14, 11, 12. Wrapping keeps every friend reachable, which cutting off the earlier ones would not. I prefer reordering the data to scrolling the layout to an offset, since it relies only on List and also holds when the list is refreshed.

The edges need no special guards. If the current friend is first or absent, start stays 0 and moving an empty range changes nothing. If 14 is current and last, start is 3, all three entries move, and the order is still 11, 12, 13. A test should pin the middle, last and absent cases with the option on, plus the unchanged 11, 12, 14 with it off.

@@ -23,6 +23,11 @@
         {
             public bool isRoom;
             public uint cur_friend_id;
+            /// <summary>
+            /// When true, the list begins with the friend that follows cur_friend_id and wraps
+            /// around, so the friends ahead of it come last.
+            /// </summary>
+            public bool startAfterCurrent;
         }
 
         private Transform _mask;
@@ -142,10 +147,13 @@
             List<UI_FriendOtherItem.FriendOtherItemData> infos = new List<UI_FriendOtherItem.FriendOtherItemData>();
             if (TUIFriendOtherProxy._friends != null)
             {
+                // Number of friends ahead of the skipped one; stays 0 if it is not in the list.
+                int start = 0;
                 foreach (var x in TUIFriendOtherProxy._friends)
                 {
                     if (x.id == _data.cur_friend_id)
                     {
+                        start = infos.Count;
                         continue;
                     }
                     infos.Add(new UI_FriendOtherItem.FriendOtherItemData
@@ -153,6 +161,13 @@
                         friend = x,
                         isRoom = _data.isRoom,
                     });
+                }
+                if (_data.startAfterCurrent)
+                {
+                    // Move the friends ahead of the current one to the end.
+                    List<UI_FriendOtherItem.FriendOtherItemData> ahead = infos.GetRange(0, start);
+                    infos.RemoveRange(0, start);
+                    infos.AddRange(ahead);
                 }
             }
             if (!layout.Inited)
